The starting values of a new ItemModel are spelled out in a long constructor, far from the properties they belong to. BinLocation is even given its empty string twice, once there and once at its declaration. AliasModel has the same split in a smaller form. Anyone reading or adding a column has to check two places to learn whether it starts empty, null or filled. Each default should be stated once, where the property is declared, and the comments should agree. New items and aliases must start with exactly the values they have today, including the members that start null.

The ItemModel constructor does nothing but hand out starting values. It makes twenty-one assignments: an empty string for twelve text properties, DateTime.Now for LastUpdated and DateCreated, and an empty HashSet for seven collections. There is no parameter, no branch and no call that depends on another value. It is a table of defaults that happens to live in a method body, and the properties it describes are spread over the class below it.

The cost is that a declaration does not tell the truth about itself. Description reads as a plain string property with no default, so I would take it to be null on a new instance, and only the constructor says otherwise. ItemLookupCode looks just the same at its declaration and really is null. Telling the two apart means going back to the constructor, and a text column added later gets the empty-string treatment only if its author remembers to go there.

BinLocation shows where that leads. Its declaration already ends in an empty-string initializer, and the constructor assigns the same empty string again. The second write has no effect today, but if somebody changes one of the two, the constructor wins silently, because initializers run before the constructor body. That is real duplication, and it also shows which form this class already accepts.

I therefore put every default on its property and let the constructor go. Eleven text properties gain an empty-string initializer, BinLocation keeps the one it has, the two timestamps take DateTime.Now, and the seven collections create their own HashSet. The language feature is already in use on BinLocation, so this brings in no new syntax and needs no new import.

The opposite direction would be smaller: drop the initializer on BinLocation and keep everything in the constructor. It removes the one literal duplicate but leaves the actual awkwardness, a default that cannot be seen where the property is declared. Splitting the constructor into helper methods for text, dates and collections would only move the table somewhere else. Keeping the collections in the constructor and moving just the strings would leave two conventions in one class, which is what I want to end.

Removing the explicit constructor is safe for callers. With no other constructor declared on ItemModel, the language supplies a public parameterless one, so plain construction, object initializers and creation by reflection go on working. Entity Framework probably relies on that parameterless constructor when it materialises rows, and it is still there. The same holds for AliasModel.

One ordering detail does change. Property initializers run before the base class constructor, while the old assignments ran after it. That would matter only if the constructor of BaseExtendableModel or SynchronizableModel looked at these derived properties. A base class has no ordinary reason to do so, and it probably does not, but it is worth a quick check. The properties are not virtual, so no override can observe the difference either.

The timestamps deserve a look because their value is computed. An instance initializer is evaluated for each new object, so every item still reads the local clock at its own construction, not once for the type. LastUpdated is declared before DateCreated, and initializers run in textual order, so the two reads also happen in the same order as before. They remain two separate reads and may differ by a tick or so, as they can now.

Take the construction in the example program, which sets ItemLookupCode to MUG-01, Description to Coffee mug and Price to 4.5. Under the present lines the constructor first makes Description an empty string, and the object initializer then overwrites it with Coffee mug. Under the new lines the property initializer supplies the empty string and the object initializer overwrites it in the same way. Notes ends up as an empty string and Aliases as an empty set in both cases.

Now take a bare new ItemModel. At present, Description is an empty string, Kits has a count of 0, ItemLookupCode is null and SubstituteItems is null. With the defaults on the properties all four results are the same. The two nulls are the ones to protect: it would be easy to give SubstituteItems a HashSet for symmetry with its neighbours, but code may distinguish null from empty there, so I leave it without an initializer and have its comment say so.

AliasModel follows the same pattern in miniature. Its constructor sets ItemId to 0, which is what an int property holds anyway, and Alias to an empty string. An initializer on Alias covers the only assignment that does anything, and ItemId needs none. A new alias therefore still has ItemId 0 and an empty Alias. The advice to set ItemId or Item in order to attach it is useful, so it moves to the Alias property.

The comments have to travel with the values. The explanation of why text starts empty, and which two members stay null, goes to BinLocation, the first text column. The remark on the local clock goes to LastUpdated, the DateTime2 remark to DateCreated, and the one on empty sets to the collections. The comments on ItemLookupCode and SubstituteItems both blame the constructor for the null, and with no constructor written in the class that would send a reader looking for something that is not there, so both now speak of the missing initializer.

Services replace several of these members after loading: ItemService, for instance, assigns ItemValueLogList from a filtered list and CompositeItemComponents from a query. Those setters are untouched, so an assignment replaces the initial set just as it does now. Property names, types, order and mapping attributes also stay as they are, so nothing about the columns changes.

A test should pin the starting state instead of the mechanism. It would build a new ItemModel and assert that all twelve text properties are empty strings, that the seven collections are non-null and empty, and that ItemLookupCode, NumberFormat and SubstituteItems are null. It would check that both timestamps fall between clock readings taken just before and after construction, and that two items do not share a collection instance. A second small test would assert that a new AliasModel has ItemId 0 and an empty Alias. All of these should hold before and after the change, which is the point of it.

@@ -21,39 +21,6 @@
     [Table("Item")]
     public class ItemModel : BaseExtendableModel<IItemExtModel>
     {
-        public ItemModel()
-        {
-            // Each text column is set to an empty string rather than left null, so a new item can
-            // be shown or concatenated without null checks. ItemLookupCode, which is [Required],
-            // and NumberFormat are not set here and stay null until the caller fills them.
-            BinLocation = "";
-            Description = "";
-            // Both timestamps take the local clock (DateTime.Now, not UTC) at construction.
-            // DateCreated maps to a DateTime2 column, while LastUpdated uses the default DateTime
-            // mapping.
-            LastUpdated = DateTime.Now;
-            DateCreated = DateTime.Now;
-            PictureName = "";
-            Notes = "";
-            ExtendedDescription = "";
-            SubDescription1 = "";
-            SubDescription2 = "";
-            SubDescription3 = "";
-            BlockSalesReason = "";
-            Content = "";
-            UsuallyShip = "";
-            UnitOfMeasure = "";
-            // Child collections start as empty HashSets so rows can be added to a new item before
-            // it is saved. SubstituteItems is not created here and is null on a new instance.
-            CompositeItemComponents = new HashSet<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel>();
-            Aliases = new HashSet<AliasModel>();
-            Kits = new HashSet<KitModel>();
-            Substitutes = new HashSet<SubstituteModel>();
-            SupplierLists = new HashSet<SuppliedItemModel>();
-            Suppliers = new HashSet<SupplierModel>();
-            ItemValueLogList = new HashSet<ItemValueLogModel>();
-        }
-
         /// <summary>
         /// Changing and Saving carry a CancelEventArgs so subscribers can veto, while Changed and
         /// Saved only notify. The property setters are plain auto-properties, so these events fire
@@ -68,6 +35,12 @@
         [Column("ID", TypeName = "identity")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Like the other text columns with an initializer, this starts as an empty string rather
+        /// than null, so a new item can be shown or concatenated without null checks.
+        /// ItemLookupCode, which is [Required], and NumberFormat have no initializer and stay null
+        /// until the caller fills them.
+        /// </summary>
         [Column("BinLocation")]
         public string BinLocation { get; set; } = "";
 
@@ -97,7 +70,7 @@
         public float CommissionPercentSale { get; set; }
 
         [Column("Description")]
-        public string Description { get; set; }
+        public string Description { get; set; } = "";
 
         [Column("FoodStampable")]
         public bool FoodStampable { get; set; }
@@ -108,7 +81,7 @@
 
         /// <summary>
         /// [Required] lets DataAnnotations validation reject an item whose lookup code is null or
-        /// empty before it is saved. Because the constructor leaves it null, it has to be assigned.
+        /// empty before it is saved. It has no initializer and starts null, so it has to be assigned.
         /// </summary>
         [Column("ItemLookupCode")]
         [Required]
@@ -125,11 +98,15 @@
         [Column("LastReceived")]
         public DateTime? LastReceived { get; set; }
 
+        /// <summary>
+        /// LastUpdated and DateCreated both take the local clock (DateTime.Now, not UTC) when the
+        /// item is constructed. This one uses the default DateTime mapping.
+        /// </summary>
         [Column("LastUpdated")]
-        public DateTime LastUpdated { get; set; }
+        public DateTime LastUpdated { get; set; } = DateTime.Now;
 
         [Column("Notes")]
-        public string Notes { get; set; }
+        public string Notes { get; set; } = "";
 
         [Column("QuantityCommitted")]
         public double QuantityCommitted { get; set; }
@@ -246,25 +223,25 @@
         public decimal PriceUpperBound { get; set; }
 
         [Column("PictureName")]
-        public string PictureName { get; set; }
+        public string PictureName { get; set; } = "";
 
         [Column("LastSold")]
         public DateTime? LastSold { get; set; }
 
         [Column("ExtendedDescription")]
-        public string ExtendedDescription { get; set; }
+        public string ExtendedDescription { get; set; } = "";
 
         [Column("SubDescription1")]
-        public string SubDescription1 { get; set; }
+        public string SubDescription1 { get; set; } = "";
 
         [Column("SubDescription2")]
-        public string SubDescription2 { get; set; }
+        public string SubDescription2 { get; set; } = "";
 
         [Column("SubDescription3")]
-        public string SubDescription3 { get; set; }
+        public string SubDescription3 { get; set; } = "";
 
         [Column("UnitOfMeasure")]
-        public string UnitOfMeasure { get; set; }
+        public string UnitOfMeasure { get; set; } = "";
 
         [Obsolete("not used")]
         [Column("SubCategoryID")]
@@ -281,7 +258,7 @@
         /// are stored values only, and this class contains no logic that applies them.
         /// </summary>
         [Column("BlockSalesReason")]
-        public string BlockSalesReason { get; set; }
+        public string BlockSalesReason { get; set; } = "";
 
         [Column("BlockSalesAfterDate")]
         public DateTime? BlockSalesAfterDate { get; set; }
@@ -333,14 +310,18 @@
         [Column("MSRP")]
         public decimal MSRP { get; set; }
 
+        /// <summary>
+        /// Starts at the local time of construction, like LastUpdated, but maps to a DateTime2
+        /// column.
+        /// </summary>
         [Column("DateCreated", TypeName = "DateTime2")]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated { get; set; } = DateTime.Now;
 
         [Column("Content")]
-        public string Content { get; set; }
+        public string Content { get; set; } = "";
 
         [Column("UsuallyShip")]
-        public string UsuallyShip { get; set; }
+        public string UsuallyShip { get; set; } = "";
 
         [Column("NumberFormat")]
         public string NumberFormat { get; set; }
@@ -392,17 +373,22 @@
         [ForeignKey("DepartmentModel.ID")]
         public DepartmentModel Department { get; set; }
 
+        /// <summary>
+        /// The child collections, apart from SubstituteItems, start as empty HashSets so rows can
+        /// be added to a new item before it is saved.
+        /// </summary>
         public ICollection<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel> CompositeItemComponents { get; set; }
-        public ICollection<AliasModel> Aliases { get; set; }
-        public ICollection<KitModel> Kits { get; set; }
-        public ICollection<SubstituteModel> Substitutes { get; set; }
+            = new HashSet<CompositeItemModel.CompositeItemDimensionModel.CompositeItemComponentModel>();
+        public ICollection<AliasModel> Aliases { get; set; } = new HashSet<AliasModel>();
+        public ICollection<KitModel> Kits { get; set; } = new HashSet<KitModel>();
+        public ICollection<SubstituteModel> Substitutes { get; set; } = new HashSet<SubstituteModel>();
         /// <summary>
         /// Substitutes holds the Substitute link rows, while SubstituteItems is a separate
-        /// collection of ItemModel that the constructor leaves null.
+        /// collection of ItemModel that has no initializer and is null on a new item.
         /// </summary>
         public ICollection<ItemModel> SubstituteItems { get; set; }
-        public ICollection<SuppliedItemModel> SupplierLists { get; set; }
-        public ICollection<SupplierModel> Suppliers { get; set; }
+        public ICollection<SuppliedItemModel> SupplierLists { get; set; } = new HashSet<SuppliedItemModel>();
+        public ICollection<SupplierModel> Suppliers { get; set; } = new HashSet<SupplierModel>();
 
         #endregion
 
@@ -416,7 +402,7 @@
 
         #endregion
 
-        public ICollection<ItemValueLogModel> ItemValueLogList { get; set; }
+        public ICollection<ItemValueLogModel> ItemValueLogList { get; set; } = new HashSet<ItemValueLogModel>();
 
         #region overrides
 
@@ -482,16 +468,6 @@
         [Table("Alias")]
         public class AliasModel : SynchronizableModel
         {
-            /// <summary>
-            /// A new alias has ItemId 0 and an empty string, so set ItemId or Item to attach it to
-            /// an item.
-            /// </summary>
-            public AliasModel()
-            {
-                ItemId = 0;
-                Alias = "";
-            }
-
             public event CancelEventHandler AliasModelEvent_Saving;
             public event AliasEventSavedHandler AliasModelEvent_Saved;
 
@@ -499,8 +475,12 @@
             [Column("ID", TypeName = "identity")]
             public int Id { get; set; }
 
+            /// <summary>
+            /// A new alias has an empty string here and ItemId 0, so set ItemId or Item to attach
+            /// it to an item.
+            /// </summary>
             [Column("Alias")]
-            public string Alias { get; set; }
+            public string Alias { get; set; } = "";
 
             #region foreign keys
 
